Today the only way to learn how many enclosure system definitions of a project still need importing is to ask for the definitions themselves. That has a side effect: wherever the stored database id differs from the converted one, a fix operation is run. A caller that only wants to show a number, or decide whether to offer an import at all, therefore risks altering the project before the user has agreed to anything. Please offer a way to get that number under the same selection rules, legacy indices included, without running any fix operation. Fetching the definitions must behave as it does now.

GetSystemDefinitions does two jobs in one call. It selects the entries that still need importing, and on the way it calls FixDatabaseId for each index it has loaded and converted. The header comment describes the second part: when the project's stored id differs from the converted one, a fix operation is run first. That is right when an import follows, but it is the wrong price for a question such as whether there is anything to import.

A caller cannot dodge this by being careful with the result. GetEntries is called directly, and only the Select over CreateImporter is deferred. Even a caller that takes the sequence and never enumerates it has already gone through the loop. Calling Count on the returned sequence is no better, because the ids have been handled by then and an item view may be created for every entry just to be counted.

So I want a counting method beside GetSystemDefinitions that takes the same project and the same optional legacy indices and returns an int. Both methods should go through the same selection code, with one flag that says whether database ids may be fixed. The flag travels from GetEntries into CollectEntries and guards the single call to FixDatabaseId. A second loop written only for counting would be easy to read today, but it would drift from the first as soon as a selection rule changed, and a count that disagrees with the import is worse than none.

I considered exposing the flag on GetSystemDefinitions itself. Adding a parameter there touches a signature that other code probably reaches through an interface, and it would hand out item views for entries whose project ids are knowingly left stale. Somebody could then import from them. A plain number cannot be misused like that, so the flag stays private. The contract this class implements probably does not declare the count, so for now callers need the concrete class, and widening the contract can wait until something asks for it.

The default for a missing index list currently sits in GetSystemDefinitions. With two public methods it would have to be written twice, so I move it to the start of GetEntries. Passing null still means that every index is considered, for fetching and counting alike. The count also inherits the early exit: a zero, negative or missing Enclosures.SystemDefinitionCount gives an empty result and hence a count of 0.

Take a project with three definitions, no legacy indices and nothing in the store. Index 0 has stored id A and converts to X, index 1 has no DatabaseId key and converts to Y, and index 2 is stored as X and converts to X. Under the present lines the caller gets two views, for indices 0 and 1, and a fix operation from A to X is run at index 0. Under the new lines GetSystemDefinitions gives the same two views and the same fix, while the count gives 2 and FixDatabaseId is never called. If index 1 is passed as legacy, the count is 1.

One subtlety is whether leaving out the fix can change the selection. The decision in flag2 uses convertedId, not the stored id, so for the current index it cannot. A fix at one index might in principle rewrite something a later index reads, but that index would still be converted and judged by its converted id, so the outcome is probably the same. Counting still loads and converts entries, so it is not free, and it still has to be checked that Load leaves the project alone.

A test should pin down that counting with a mismatched stored id never opens a fix operation, while fetching from the same project opens exactly one. It should also compare the count with the number of views fetched for a project containing a duplicate converted id, a legacy index and an index without a stored id, and cover null indices and a count of zero.

@@ -3,7 +3,8 @@
  * in an item view. Indices the caller names as legacy are skipped. Every other index is loaded and
  * converted to learn its database id. It is kept only if that id is neither already stored as a
  * compatible entry nor already taken earlier in the same call. When the project's stored id
- * differs from the converted one, a fix operation is run first.
+ * differs from the converted one, a fix operation is run first. The definitions can also be
+ * counted: the count follows the same rules, but runs no fix operation and creates no item view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,33 @@
 
         public IEnumerable<IItemView> GetSystemDefinitions(SourceTarget project, IEnumerable<int> legacyIndices = null)
         {
+            return this.GetEntries(project, legacyIndices, true).Select(CreateImporter);
+        }
+
+        public int CountSystemDefinitions(SourceTarget project, IEnumerable<int> legacyIndices = null)
+        {
+            // Only the number is wanted here, so differing database ids are left as they are.
+            // They are fixed when the definitions themselves are requested.
+            return this.GetEntries(project, legacyIndices, false).Count();
+        }
+
+        private IEnumerable<IArchiveEntry> GetEntries(SourceTarget project, IEnumerable<int> legacyIndices, bool fixDatabaseIds)
+        {
             // A missing index list is treated as empty, so every index is considered.
             if (legacyIndices == null)
             {
                 legacyIndices = new int[0];
             }
-            return this.GetEntries(project, legacyIndices).Select(CreateImporter);
-        }
-
-        private IEnumerable<IArchiveEntry> GetEntries(SourceTarget project, IEnumerable<int> legacyIndices)
-        {
             int systemDefinitionCount = project.GetValue("Enclosures.SystemDefinitionCount", 0);
             // A zero, negative or missing count gives an empty result.
             if (systemDefinitionCount <= 0)
             {
                 return new IArchiveEntry[0];
             }
-            return this.CollectEntries(project, systemDefinitionCount, legacyIndices);
+            return this.CollectEntries(project, systemDefinitionCount, legacyIndices, fixDatabaseIds);
         }
 
-        private IEnumerable<IArchiveEntry> CollectEntries(SourceTarget project, int systemDefinitionCount, IEnumerable<int> legacyIndexList)
+        private IEnumerable<IArchiveEntry> CollectEntries(SourceTarget project, int systemDefinitionCount, IEnumerable<int> legacyIndexList, bool fixDatabaseIds)
         {
             var systemDefinitions = new List<IArchiveEntry>();
             var alreadyImportedIds = new HashSet<string>();
@@ -83,7 +91,12 @@
                     // index; containsKey then stops FixDatabaseId from acting.
                     var fromLegacy = systemDefinitionManager.Load(project, i);
                     string convertedId = converter.Convert(fromLegacy).Id;
-                    this.FixDatabaseId(project, containsKey, text, convertedId);
+                    // The selection below rests on the converted id alone, so an entry is judged
+                    // the same way whether or not its stored id is fixed here.
+                    if (fixDatabaseIds)
+                    {
+                        this.FixDatabaseId(project, containsKey, text, convertedId);
+                    }
                     // Example: indices 0 and 2 both convert to id X, which is not in the store.
                     // Index 0 is kept and index 2 is dropped as a duplicate within this call.
                     bool flag2 = !this.IsAlreadyImported(convertedId) && !alreadyImportedIds.Contains(convertedId);
